Each of the eight StatsData counters is spelled out by hand three times over: once when the profile is reset, once when it is saved and once when it is loaded. Anyone adding a counter has to remember all three, and missing one gives no compile error, just a total that survives a reset or never comes back from a save. Make it so that a counter is listed in one place and is then reset, saved and loaded from there. Existing saved profiles must keep working, so keys, path and order stay as they are, and so does the handling of per-gun kills.

The eight integer counters, from m_numEnemiesKilled to m_numWeaponsInstallationsFixed, are enumerated in three methods. OnResetProfile assigns zero to each, OnSaveProfile passes each to SerialiseValue with its key, and OnLoadProfile repeats those same eight calls. The save and load runs are textually identical; only the type of profile differs, SaveProfileUtil in one and LoadProfileUtil in the other. The three lists agree today, so this is not a wrong result I am repairing but a layout that makes the next wrong result easy.

The cost shows when a ninth counter arrives. If it is left out of OnResetProfile, its old total carries into the reset profile. If it is left out of OnLoadProfile, the value is written but never read back. A key mistyped in only one of the two methods has much the same effect. The compiler accepts all of these, because each method is valid by itself and nothing ties it to the other two.

I want one method that knows the counters, and three callers that say what to do with each. ForEachCounter takes a small delegate, CounterAction, which receives the key and the field by ref. By ref is essential, since both loading and resetting have to write to the field itself. A plain Action cannot carry a ref parameter, so a private delegate type is the smallest thing that fits. Resetting then becomes a lambda that sets the counter to 0, and saving and loading become lambdas that hand the key and the ref on to profile.SerialiseValue.

The obvious alternative is a single serialise method taking either kind of profile. That needs a base type or interface common to SaveProfileUtil and LoadProfileUtil, and I would have to check whether one exists; I would rather not make this tidy-up depend on it. Passing profile.SerialiseValue directly as the delegate is shorter, but it depends on the exact return type and overloads of that method. A lambda keeps the call in the form already used here, a string key and a ref int. Turning the counters into an array indexed by an enum would also give one list, but it would touch every method that bumps a counter for no further gain.

Take a profile with m_numEnemiesKilled at 12 and m_numGrenadeKills at 3. At present saving pushes "StatsData", then passes "m_numEnemiesKilled" with 12 and "m_numGrenadeKills" with 3, followed by the remaining six. With the shared list the lambda is called with those same keys and values in that same order, after the same PushPath and before the gun lists. On reset, the assignments now take both fields to 0; the lambda writes 0 through the ref and leaves them at 0 as well, ignoring the key.

The keys are part of the stored data, so I keep them as string literals and do not derive them from the field names with nameof. They happen to match the fields now, but a later rename of a field should not quietly change what a saved profile is looked up by. The summary on ForEachCounter says that the keys are the saved names, so that whoever edits the list knows it.

The two gun lists stay out of the shared method. They are a List<string> and a List<int>, not integers, and resetting them means creating new lists, so fitting them in would take a generic delegate or several parameters to save very little. Their lines in the three methods remain where they are, after the counters. The profile methods also keep their names and signatures, which matters because they are probably invoked by message name. Callers such as Grenade and EscortMode only use Instance() and the public On… methods and are unaffected.

A test should pin down the round trip: give every counter a different value, save, reset, check that all eight are zero, load, and check that each value returns to its own field. Distinct values alone are not enough, since two keys swapped between fields in the shared list would be used consistently by both saving and loading and would still go unnoticed. For that same reason it is worth asserting the literal keys against the saved data too.

@@ -22,6 +22,11 @@
     private int m_numDefectantHits = 0;
     private int m_numSoldiersEscorted = 0;
     private int m_numWeaponsInstallationsFixed = 0;
+
+    /// <summary>
+    /// Something to do to one counter, given its profile key and the field itself.
+    /// </summary>
+    private delegate void CounterAction(string key, ref int counter);
 
     /// <summary>
     /// Kills per gun, as two lists in step: gun names and their kill counts.
@@ -104,16 +109,24 @@
         ++m_numWeaponsInstallationsFixed;
     }
 
+    /// <summary>
+    /// The one list of counters, used to reset, save and load them. The keys are the saved names.
+    /// </summary>
+    private void ForEachCounter(CounterAction action)
+    {
+        action("m_numEnemiesKilled", ref m_numEnemiesKilled);
+        action("m_numGrenadeKills", ref m_numGrenadeKills);
+        action("m_numExplosionKills", ref m_numExplosionKills);
+        action("m_numMissileDroneKills", ref m_numMissileDroneKills);
+        action("m_numDroidKills", ref m_numDroidKills);
+        action("m_numDefectantHits", ref m_numDefectantHits);
+        action("m_numSoldiersEscorted", ref m_numSoldiersEscorted);
+        action("m_numWeaponsInstallationsFixed", ref m_numWeaponsInstallationsFixed);
+    }
+
     private void OnResetProfile()
     {
-        m_numEnemiesKilled = 0;
-        m_numGrenadeKills = 0;
-        m_numExplosionKills = 0;
-        m_numMissileDroneKills = 0;
-        m_numDroidKills = 0;
-        m_numDefectantHits = 0;
-        m_numSoldiersEscorted = 0;
-        m_numWeaponsInstallationsFixed = 0;
+        ForEachCounter((string key, ref int counter) => counter = 0);
         // New lists rather than Clear, and both are replaced together so their lengths still
         // match.
         m_gunNames = new List<string>();
@@ -125,14 +138,7 @@
         // Every PushPath needs its PopPath, or the fields saved after this one would be nested
         // under "StatsData".
         profile.PushPath("StatsData");
-        profile.SerialiseValue("m_numEnemiesKilled", ref m_numEnemiesKilled);
-        profile.SerialiseValue("m_numGrenadeKills", ref m_numGrenadeKills);
-        profile.SerialiseValue("m_numExplosionKills", ref m_numExplosionKills);
-        profile.SerialiseValue("m_numMissileDroneKills", ref m_numMissileDroneKills);
-        profile.SerialiseValue("m_numDroidKills", ref m_numDroidKills);
-        profile.SerialiseValue("m_numDefectantHits", ref m_numDefectantHits);
-        profile.SerialiseValue("m_numSoldiersEscorted", ref m_numSoldiersEscorted);
-        profile.SerialiseValue("m_numWeaponsInstallationsFixed", ref m_numWeaponsInstallationsFixed);
+        ForEachCounter((string key, ref int counter) => profile.SerialiseValue(key, ref counter));
         profile.SerialiseValue("m_gunNames", ref m_gunNames);
         profile.SerialiseValue("m_gunKills", ref m_gunKills);
         profile.PopPath();
@@ -143,14 +149,7 @@
         // The keys and order mirror OnSaveProfile. The two gun lists are read back together so a
         // name and its count keep the same index.
         profile.PushPath("StatsData");
-        profile.SerialiseValue("m_numEnemiesKilled", ref m_numEnemiesKilled);
-        profile.SerialiseValue("m_numGrenadeKills", ref m_numGrenadeKills);
-        profile.SerialiseValue("m_numExplosionKills", ref m_numExplosionKills);
-        profile.SerialiseValue("m_numMissileDroneKills", ref m_numMissileDroneKills);
-        profile.SerialiseValue("m_numDroidKills", ref m_numDroidKills);
-        profile.SerialiseValue("m_numDefectantHits", ref m_numDefectantHits);
-        profile.SerialiseValue("m_numSoldiersEscorted", ref m_numSoldiersEscorted);
-        profile.SerialiseValue("m_numWeaponsInstallationsFixed", ref m_numWeaponsInstallationsFixed);
+        ForEachCounter((string key, ref int counter) => profile.SerialiseValue(key, ref counter));
         profile.SerialiseValue("m_gunNames", ref m_gunNames);
         profile.SerialiseValue("m_gunKills", ref m_gunKills);
         profile.PopPath();
